The chat length tests do not really pin the limits of 60 text elements, 120 UTF-16 units and 240 UTF-8 bytes. The unit case also breaks the element limit, no validator case goes over the byte limit, and the oversized wire text breaks its unit and byte limits together. A lost unit or byte check could go unnoticed. I want each limit tested by itself, both at its exact value and just past it. Text that exactly fills a limit should also be shown to cross the wire unchanged. No existing check may be lost.

The length test for messages reads as if it covers three limits, but its inputs only separate one of them. It sends 121 copies of the letter a and says that this is past the limit of 120 units. That is true, but the same string has 121 text elements, and the next case in the same test puts the element limit at 60. The rejection therefore proves nothing about units: a validator that never looked at string length would still answer MessageTooLong here, because it counts elements.

The 61-letter case is sound. It has 61 elements, 61 units and 61 bytes, so only the element limit can reject it. The byte limit is weaker. The only case that mentions it is sixty emoji, which fill 240 bytes exactly and are accepted. That shows the byte limit is not below 240, but nothing shows that there is an upper limit at all. The accepted text is also discarded, so a validator that returned something shorter would pass.

The wire test has the same trouble in another form. Its oversized text is 121 copies of a two-byte Cyrillic letter, which is 121 units and 242 bytes, over both limits as its comment says. If the packer kept only one of the two checks, the write would still throw. There is also no wire case near the limits from below: the round trip uses a short greeting, so a packer that was stricter than the validator would refuse legitimate messages without any test noticing.

What I need is text whose three sizes grow at different rates. Plain letters grow evenly, so elements always run out first. Emoji grow as one element, two units and four bytes, which is exactly the ratio of the limits, so they hit all three at once. Combining marks break that ratio: a base character with marks is one element however many units it takes. So I pick one element per limit and repeat it, which keeps the inputs short to write and their sizes easy to work out.

For units I use the letter q with two combining acute accents. That is one element, three units and five bytes. Forty of them are 40 elements, 120 units and 200 bytes, which fills the unit limit and nothing else. Forty-one are 41 elements, 123 units and 205 bytes, so only the unit limit is exceeded. I choose q because there is no precomposed form of it with an acute accent, so the sizes hold even if the validator probably does more than trim and composes characters along the way.

For bytes I use the euro sign with a combining arrow above it. Both code points take three bytes in UTF-8 and one unit in UTF-16, so the element is two units and six bytes. Forty are 80 units and exactly 240 bytes. Forty-one are 41 elements, 82 units and 246 bytes, and only the byte limit stands in the way. Compared with today, where 121 letters are rejected whether or not the unit and byte limits exist, a validator without a byte check now accepts the 246-byte text and the test fails.

These sizes are claims about Unicode, and a reader should not have to trust my arithmetic. The element count especially depends on how StringInfo groups combining marks. So each validator case states its expected units and bytes next to its count, and the test measures the text before giving it to the validator. If a runtime ever grouped characters differently, the failure would point at the premise of the case and not at the validator. The constants carry short comments with the same numbers.

I considered keeping the single test and appending more assertions to it. That would work, but the first failure would hide the rest, and the test would be a long run of near-identical calls. The file already uses theories for tables of inputs, so two theories fit better: one for text that fills a limit and is accepted, one for text just past a limit. The accepted cases compare the returned text with the input and expect ChatRejectReason.None, which is what the trimming test already asks for a good message.

No present check may get lost on the way. The 121-letter and 61-letter cases become rows of the rejection theory with the same expected reason, and the sixty emoji become a row of the acceptance theory with a stricter check. What remains in the old test is the line break in a name and the unpaired surrogate, so its name no longer describes it and has to change with its content. The surrogate stays in a method body on purpose: attribute strings are stored as UTF-8, and a lone surrogate does not survive that reliably. The combining marks and the emoji are well-formed, so they are safe in InlineData.

On the wire side I extend the existing test and do not add theories. Its first step is PackerRegistry.RunRegisterPackers, and I do not want to rely on that being harmless when called once per row. Inside the one test, each text that fills a limit is written to its own packer from the pool, rewound and read back. A fresh packer per text keeps positions simple, since the outer one has by then been read and has seen a failed write. Before that come the 41-element texts for units and for bytes, each of which has to throw SerializationException on its own.

The wire comment mentions only a unit and a byte limit, so I add no wire case for elements; 61 plain letters would probably be carried without complaint, and whether they should be is not for this test to decide. The name limits also stay as they are, because the lines I touch give no numbers for them. I would sooner leave that gap open than guess.

Nothing in the chat code itself changes, only what the tests demand of it. The one real uncertainty is whether the validator and the packer meet the sharper cases already. The file's header says length is limited in all three measures, so they probably do, but it still has to be checked by running the tests. If a case fails, that is the kind of gap this is meant to expose, and the row should stay while the code gets fixed.

@@ -3,10 +3,14 @@
  * prefix: /p for party, ! for shout, a double quote for a whisper to the following name, or the
  * fallback channel. ChatTextValidator trims text, refuses control characters, more than one line
  * break and broken surrogates, and limits length in text elements, UTF-16 units and UTF-8 bytes.
+ * Each length limit is also tested alone, with text that stays within the other two.
  * The PurrNet packers for chat names and texts must be registered before use and throw on
  * oversized text.
  */
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Game.Chat;
 using PurrNet.Packing;
 using Xunit;
@@ -21,6 +25,27 @@
             // Local is the fallback channel for lines without a prefix.
             Assert.True(ChatCommandParser.TryParse(line, ChatChannel.Local, null, out var command));
             return command;
+        }
+
+        // Each constant is a single text element. Repeating it reaches the limits of 60 elements,
+        // 120 units and 240 bytes at different counts.
+        // 1 unit and 1 byte: the element limit comes first.
+        private const string Letter = "a";
+        // 3 units and 5 bytes: the unit limit comes first.
+        private const string TwoAccents = "q\u0301\u0301";
+        // 2 units and 6 bytes: the byte limit comes first.
+        private const string EuroWithArrow = "\u20ac\u20d7";
+        // 2 units and 4 bytes: all three limits come at once.
+        private const string Emoji = "\U0001F600";
+
+        private static string Repeat(string element, int count)
+        {
+            return string.Concat(Enumerable.Repeat(element, count));
+        }
+
+        private static (int Elements, int Units, int Bytes) Measure(string text)
+        {
+            return (new StringInfo(text).LengthInTextElements, text.Length, Encoding.UTF8.GetByteCount(text));
         }
 
         [Fact]
@@ -65,6 +90,20 @@
         }
 
         [Theory]
+        [InlineData(Letter, 60, 60, 60)]
+        [InlineData(TwoAccents, 40, 120, 200)]
+        [InlineData(EuroWithArrow, 40, 80, 240)]
+        [InlineData(Emoji, 60, 120, 240)]
+        public void Validator_accepts_text_that_exactly_fills_a_limit(string element, int count, int units, int bytes)
+        {
+            var raw = Repeat(element, count);
+            // Checks the sizes first, so a wrong row is not mistaken for a validator fault.
+            Assert.Equal((count, units, bytes), Measure(raw));
+            Assert.True(ChatTextValidator.TryNormalizeMessage(raw, out var text, out var reason));
+            Assert.Equal((raw, ChatRejectReason.None), (text, reason));
+        }
+
+        [Theory]
         [InlineData("two\nline\nbreaks", ChatRejectReason.InvalidText)]
         [InlineData("bell\u0007", ChatRejectReason.InvalidText)]
         [InlineData("   ", ChatRejectReason.InvalidText)]
@@ -75,22 +114,27 @@
         }
 
         [Fact]
-        public void Validator_counts_elements_utf16_units_and_utf8_bytes()
+        public void Validator_rejects_a_line_break_in_a_name_and_an_unpaired_surrogate()
         {
-            // 121 units is past the limit of 120.
-            Assert.False(ChatTextValidator.TryNormalizeMessage(new string('a', 121), out _, out var tooManyUnits));
-            Assert.Equal(ChatRejectReason.MessageTooLong, tooManyUnits);
-            // Sixty-one elements is past the limit of 60, even though 61 units and bytes would be
-            // within theirs.
-            Assert.False(ChatTextValidator.TryNormalizeMessage(new string('a', 61), out _, out var tooManyElements));
-            Assert.Equal(ChatRejectReason.MessageTooLong, tooManyElements);
-            // Sixty four-byte code points fill the 240-byte limit exactly.
-            Assert.True(ChatTextValidator.TryNormalizeMessage(string.Concat(System.Linq.Enumerable.Repeat("\U0001F600", 60)), out _, out _));
             Assert.False(ChatTextValidator.TryNormalizeName("line\nbreak", out _));
             // An unpaired high surrogate is broken UTF-16, so the text is refused as invalid and
             // not as too long.
             Assert.False(ChatTextValidator.TryNormalizeMessage("lone \ud800 surrogate", out _, out var broken));
             Assert.Equal(ChatRejectReason.InvalidText, broken);
+        }
+
+        // The first three rows each break one limit only; the last breaks elements and units.
+        [Theory]
+        [InlineData(Letter, 61, 61, 61)]
+        [InlineData(TwoAccents, 41, 123, 205)]
+        [InlineData(EuroWithArrow, 41, 82, 246)]
+        [InlineData(Letter, 121, 121, 121)]
+        public void Validator_rejects_text_past_any_single_limit(string element, int count, int units, int bytes)
+        {
+            var raw = Repeat(element, count);
+            Assert.Equal((count, units, bytes), Measure(raw));
+            Assert.False(ChatTextValidator.TryNormalizeMessage(raw, out _, out var reason));
+            Assert.Equal(ChatRejectReason.MessageTooLong, reason);
         }
 
         [Fact]
@@ -113,6 +157,21 @@
             // 121 of 'ж' is 121 UTF-16 units and 242 UTF-8 bytes, over both text limits, so the
             // write throws.
             Assert.Throws<SerializationException>(() => Packer<ChatWireText>.Write(packer, new ChatWireText(new string('ж', 121))));
+            // 123 units in 205 bytes, then 246 bytes in 82 units: one limit is enough to refuse.
+            Assert.Throws<SerializationException>(() => Packer<ChatWireText>.Write(packer, new ChatWireText(Repeat(TwoAccents, 41))));
+            Assert.Throws<SerializationException>(() => Packer<ChatWireText>.Write(packer, new ChatWireText(Repeat(EuroWithArrow, 41))));
+
+            // The validator accepts these texts at its limits, so they must arrive unchanged.
+            foreach (var sent in new[] { Repeat(Letter, 60), Repeat(TwoAccents, 40), Repeat(EuroWithArrow, 40), Repeat(Emoji, 60) })
+            {
+                using var fullPacker = BitPackerPool.Get();
+                Packer<ChatWireText>.Write(fullPacker, new ChatWireText(sent));
+                fullPacker.ResetPosition();
+
+                ChatWireText received = default;
+                Packer<ChatWireText>.Read(fullPacker, ref received);
+                Assert.Equal(sent, received.Value);
+            }
         }
     }
 }
